The wind tests check the calm and eye rules only at a few hand-picked points. The High Pressure wind is checked only at 4200 m and the hurricane eye wind only at 1000 m. The pure rule functions are checked only at the worked numbers in their facts. Nothing pins what happens between those points or beyond them. A rule could change direction, overshoot its bounds or lose its clamp while every current check still passes. I want the tests to sweep each rule across its range, and to walk the player through the calm and the eye.

The file tests how the plugin bends the game's wind. It has two kinds of facts. The integration facts build a `GameHarness`, place the player relative to a storm, step the game, and then read the rolled wind target or the gust shares. The pure facts call the rule functions with a few worked numbers. Both kinds check single points. `WindRampFollowsTheStormsCoefficient` checks the High Pressure only at 4200 m. `TotemOrbKeepsItsWindInHighPressureAndTheEye` checks the eye wind only at 1000 m. The rule facts check `DoldrumsRules.Depth` at 1000, 4200 and 7000 m. They check `GentleSnowRules.WindEase` at 9000, 6250 and 4500 m, and the eye wind at 0, 1325 and 6000 m.

Point checks like these pin the worked numbers, but not the shape between them. Suppose `Depth` rose again for a moment between 4200 and 7000 m. The calm would then flicker as a player sails in, and no fact would notice. Suppose `WindEase` lost its clamp and went negative past 9000 m. Nothing checks that either. The eye has a similar gap. The margin in `InEye` is meant to keep an eye the player is already in. The fact tests this at exactly two distances, 2660 and 2680 m. It never checks the general promise that the held state never loses an eye that a fresh entry would count.

So the goal is to turn the point checks into range checks, without loosening any of them. Every existing assertion stays exactly as it is. The new checks sit beside them.

Several sweeps need the same check: a sequence of floats that only rises, or only falls. I give the file one private helper, `AssertMonotonic`, next to the other helpers. It takes an `IReadOnlyList<float>` and a `rising` flag. For each neighbouring pair it asserts that the step in the chosen direction is at least -0.0001. That tolerance lets float rounding through, while any real reversal still fails. The failure message names the index and both values, so a broken sweep points at the exact distance. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports. It also accepts the `float[]` arrays from the LINQ sweeps and the `List<float>` the integration facts collect into. One helper with a flag avoids two near-identical loops.

For the Doldrums rules I sweep `Depth` from 0 to 10000 m in 250 m steps. Every value must lie in [0, 1], and the sequence must never rise as distance grows. I also check `Depth(20000)` is 0, since the calm has to stay clamped far outside its edge. For `TargetScale`, the existing comment describes a blend from 1 toward 1 / base that never goes above 1. For the sweep I take the bases 0.5, 1, 4 and 16 and depths 0 to 1 in tenths. At depth 0 the scale must be 1 for every base. It must stay in [0, 1] and never grow with depth. The base 0.5 case is the interesting edge. There 1 / base is 2, so the plain blend would give 1 + depth, and only the cap keeps it at 1. The existing `TargetScale(0.0005f, 1f)` check covers this only at full depth. The sweep covers it at every depth.

`GustMax` has three worked points on a straight line: 1 at depth 0, 0.835 at 0.5 and 0.67 at 1. The comment describes the fall from 1 toward 0.67. A quarter of the depth should therefore take off 0.0825 and give 0.9175, and I assert that. I also assert the tenth-steps never rise. I call `GustMax` through a lambda rather than a method group, so the call cannot become ambiguous if the rule ever gains an overload.

For Gentle Snow, the comment says the ease rises linearly from 9000 m down to 4500 m. A quarter of the way in, at 7875 m, it should therefore be 0.25. Outside the band the ease must be clamped: 0 at 20000 m and 1 at 0 m. I sweep 0 to 10000 m in 250 m steps and require the ease never to rise with distance. I also check that the core and the ease agree. At every swept distance where `InCore` is true, `WindEase` must already be exactly 1. Here is why that should hold. `WindEase(4500)` is 1, the core starts strictly inside 4500, and the ease never falls toward the centre. I also add `InCore(0)` as a plain sanity point.

For the eye shape, I sweep `EyeWind` over 0 to 6000 m in 250 m steps. Every value must stay within 3 and 7, the values the fact already pins at the centre and outside. The values must also rise outward. For the margin, I step from 0 to 3000 m in 10 m steps. Wherever `InEye(distance, false)` is true, `InEye(distance, true)` must be true as well. That is the real promise of the margin, and the two worked distances only sample it. The same loop asserts that `StormEyeShape.GameStorm` is never in an eye at any of these distances, not only at 0. I also add `InEye(0, false)` as the obvious anchor.

Here is an example of what changes. Today, a `Depth` that returned 0.6 at 5000 m after 0.5 at 4200 m would pass every fact. The new sweep compares 4250 m against 4000 m and 5000 m against 4750 m, so it would catch the rise. Another example: if `WindEase(20000)` came back as about -2.44 because of an unclamped linear map, nothing fails today. The new assertion needs exactly 0 there.

The pure sweeps cannot show that the wind code uses these rules at every depth, so I add two integration facts. The first saves only the High Pressure and walks the player in from 6000 m to 5000, 4200, 3000 and then 1000 m, stepping and rolling at each stop. At each stop it applies the same checks the ramp fact makes at 4200 m. The influence must be Doldrums. The target must keep the base wind's direction, with an angle of 0. Its length must equal `EffectiveBase` for the current base wind and `WeatherLerp`. Ten gust shares must fall within 0.67 and `GustMax` for that lerp. The collected `WeatherLerp` values must never fall on the way in.

I deliberately do not assert that the target's length shrinks from stop to stop. Each stop steps the game, and the base wind may drift between stops. So comparing lengths across stops could fail for reasons unrelated to the calm. Checking each stop against `EffectiveBase`, with that stop's own base wind, avoids this problem. The ordering claim then rests on the lerp alone, which is what the calm controls.

The second integration fact uses the same setup as the totem fact, with Climate loaded. It saves only the hurricane and visits 250, 1000, 1800 and 2500 m from its centre. All of these stops lie inside the 2649 m boundary that the eye-shape fact confirms. At each stop the influence must be a hurricane. The wind target's length must equal `Eye.EyeWind` at the influence's `CenterDistance`, as the totem fact already checks at 1000 m, and it must lie within 3 and 7. Across the stops the wind must rise outward. Like the totem fact, this fact reads the target right after the step without rolling, because that is how the eye wind already shows up there.

Both integration facts end with `Assert.Empty(game.Errors)`, like their neighbours. The header comment currently says the last facts trace the rules with worked numbers. I extend it to mention the sweeps and the two walks, so it stays true. No existing name, helper or assertion changes, and nothing outside the file needs to move.

@@ -5,7 +5,9 @@
  * also check that the IL rewriter leaves a method unchanged when its pattern does not match. The
  * helpers call Wind's private methods through reflection and read the resulting targets, while
  * Current reads which storm the player is in and its lerps from StormInfluenceService. The last
- * facts trace the pure rule functions with worked numbers.
+ * facts trace the pure rule functions with worked numbers, then sweep them between and beyond
+ * those numbers to pin their clamps and which way they run. Two walks carry the player into the
+ * High Pressure core and out across the hurricane eye, checking the wind at every stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,17 @@
             }).ToArray();
         }
 
+        private static void AssertMonotonic(IReadOnlyList<float> values, bool rising)
+        {
+            // Each step may go the wrong way by at most 0.0001, which lets float rounding through
+            // while any real reversal still fails.
+            for (int i = 1; i < values.Count; i++)
+            {
+                float step = rising ? values[i] - values[i - 1] : values[i - 1] - values[i];
+                Assert.True(step >= -0.0001f, $"value {i} ({values[i]}) turns back from value {i - 1} ({values[i - 1]})");
+            }
+        }
+
         private static StormInfluence Current()
         {
             // Fails the test when the player is under no storm influence at all.
@@ -75,6 +88,34 @@
                 // The target's length is the eased base wind from DoldrumsRules.EffectiveBase for
                 // this WeatherLerp.
                 Assert.Equal(DoldrumsRules.EffectiveBase(Wind.currentBaseWind.magnitude, high.WeatherLerp), target.magnitude, 3);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void HighPressureCalmDeepensTowardTheCore()
+        {
+            using (var game = new GameHarness(null, false, GameHarness.SaveWithOnly(("high-pressure", 0f, -20000f))))
+            {
+                Transform high = game.Storm(CustomStormId.Doldrums).transform;
+                var lerps = new List<float>();
+                // From the outer band in to 1000 m, where DoldrumsRules.Depth reaches 1.
+                foreach (float distance in new[] { 6000f, 5000f, 4200f, 3000f, 1000f })
+                {
+                    game.PlayerAt(high, distance, 0f);
+                    game.Step(1f);
+                    Vector3 target = RollWind(game);
+                    StormInfluence influence = Current();
+                    Assert.True(influence.IsDoldrums);
+                    lerps.Add(influence.WeatherLerp);
+                    // At every stop the roll keeps the base wind's direction and eases only its
+                    // length, by that stop's own base wind and depth.
+                    Assert.Equal(0f, Vector3.Angle(target, Wind.currentBaseWind), 2);
+                    Assert.Equal(DoldrumsRules.EffectiveBase(Wind.currentBaseWind.magnitude, influence.WeatherLerp), target.magnitude, 3);
+                    Assert.All(GustShares(game, 10), share => Assert.InRange(share, 0.6699f, DoldrumsRules.GustMax(influence.WeatherLerp) + 0.0001f));
+                }
+                // The calm only deepens on the way in.
+                AssertMonotonic(lerps, true);
                 Assert.Empty(game.Errors);
             }
         }
@@ -230,6 +271,31 @@
         }
 
         [Fact]
+        public void EyeWindRisesFromTheCentreOutward()
+        {
+            using (var game = new GameHarness(null, true, GameHarness.SaveWithOnly(("hurricane", 20000f, 0f))))
+            {
+                Transform eye = game.Storm(CustomStormId.Hurricane).transform;
+                var winds = new List<float>();
+                // Every stop lies inside the eye's 2649 m edge.
+                foreach (float distance in new[] { 250f, 1000f, 1800f, 2500f })
+                {
+                    game.PlayerAt(eye, distance, 0f);
+                    game.Step(1f);
+                    StormInfluence influence = Current();
+                    Assert.True(influence.IsHurricane);
+                    float wind = DoldrumsWind.WindTarget(game.Scene.Wind).magnitude;
+                    // The wind is the eye's own value at the player's distance, between 3 and 7.
+                    Assert.Equal(influence.Eye.EyeWind(influence.CenterDistance), wind, 3);
+                    Assert.InRange(wind, 3f, 7f);
+                    winds.Add(wind);
+                }
+                AssertMonotonic(winds, true);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
         public void EffectiveWindLerpBranches()
         {
             Assert.Null(BetterStormPlugin.Instance);
@@ -282,6 +348,25 @@
             // 0.835.
             Assert.Equal(0.835f, DoldrumsRules.GustMax(0.5f), 4);
             Assert.Equal(0.67f, DoldrumsRules.GustMax(1f), 4);
+
+            // Between and beyond the worked points the depth stays within 0 and 1 and never rises
+            // with distance, and it stays clamped far outside the edge.
+            float[] depths = Enumerable.Range(0, 41).Select(i => DoldrumsRules.Depth(i * 250f)).ToArray();
+            Assert.All(depths, depth => Assert.InRange(depth, 0f, 1f));
+            AssertMonotonic(depths, false);
+            Assert.Equal(0f, DoldrumsRules.Depth(20000f));
+            // A deeper calm never lifts the scale, whatever the base, and no depth means no easing.
+            float[] steps = Enumerable.Range(0, 11).Select(i => i / 10f).ToArray();
+            foreach (float baseWind in new[] { 0.5f, 1f, 4f, 16f })
+            {
+                float[] scales = steps.Select(depth => DoldrumsRules.TargetScale(baseWind, depth)).ToArray();
+                Assert.Equal(1f, scales[0], 4);
+                Assert.All(scales, scale => Assert.InRange(scale, 0f, 1f));
+                AssertMonotonic(scales, false);
+            }
+            // GustMax runs straight from 1 to 0.67, so a quarter of the depth takes off 0.0825.
+            Assert.Equal(0.9175f, DoldrumsRules.GustMax(0.25f), 4);
+            AssertMonotonic(steps.Select(depth => DoldrumsRules.GustMax(depth)).ToArray(), false);
         }
 
         [Fact]
@@ -294,6 +379,22 @@
             Assert.True(GentleSnowRules.InCore(4499f));
             // The core begins strictly inside 4500.
             Assert.False(GentleSnowRules.InCore(4500f));
+
+            // Outside the band the ease is clamped: nothing beyond 9000 and the full ease inside
+            // 4500.
+            Assert.Equal(0f, GentleSnowRules.WindEase(20000f));
+            Assert.Equal(1f, GentleSnowRules.WindEase(0f));
+            // A quarter of the way in from 9000, at 7875, gives 0.25.
+            Assert.Equal(0.25f, GentleSnowRules.WindEase(7875f), 4);
+            AssertMonotonic(Enumerable.Range(0, 41).Select(i => GentleSnowRules.WindEase(i * 250f)).ToArray(), false);
+            // Wherever the core holds, the ease is already full.
+            Assert.True(GentleSnowRules.InCore(0f));
+            for (int i = 0; i <= 40; i++)
+            {
+                float distance = i * 250f;
+                if (GentleSnowRules.InCore(distance))
+                    Assert.Equal(1f, GentleSnowRules.WindEase(distance));
+            }
         }
 
         [Fact]
@@ -312,6 +413,21 @@
             Assert.False(eye.InEye(2680f, true));
             // The game's own storms have no eye at all.
             Assert.False(StormEyeShape.GameStorm.InEye(0f, true));
+
+            // Across its whole range the eye wind climbs from the centre outward and stays between
+            // 3 and 7.
+            float[] eyeWinds = Enumerable.Range(0, 25).Select(i => eye.EyeWind(i * 250f)).ToArray();
+            Assert.All(eyeWinds, wind => Assert.InRange(wind, 3f, 7f));
+            AssertMonotonic(eyeWinds, true);
+            // The margin only ever keeps an eye: wherever a fresh entry counts, a held one does
+            // too. The game's storms have no eye at any distance.
+            Assert.True(eye.InEye(0f, false));
+            for (float distance = 0f; distance <= 3000f; distance += 10f)
+            {
+                if (eye.InEye(distance, false))
+                    Assert.True(eye.InEye(distance, true));
+                Assert.False(StormEyeShape.GameStorm.InEye(distance, true));
+            }
         }
     }
 }
